When a file is dropped from the bucket's index, the local copy under the Files folder stays on the device forever, and the app may keep reading outdated data. I want an opt-in way for a sync to also delete local files the index no longer lists.

Today `Init` fetches the index and hands it to `CheckFiles`. That method only ever adds or replaces files: it downloads an entry when the local copy is missing or its hash differs. It never looks at what is already in the Files folder. So if the index once listed `old.json` and now lists only `a/b.json`, `old.json` stays on disk after every sync. Anything that lists or loads the folder will still see it. The folder is owned by this syncer, so the index is the natural source of truth for what should be in it.

I'm making the cleanup opt-in through an optional `removeStaleFiles` parameter on `Init` that defaults to false. The existing caller, `await LogicFileDownloader.Init(bucket)`, keeps exactly today's behaviour, and no local file gets deleted unless someone asks for it. I thought about marking files inside the existing loop as it goes. Instead, a separate `RemoveStaleFiles` step runs after the loop and builds its own set from `fingerprint.files`. That leaves the download logic untouched and keeps the deletion rule in one place. `CheckFiles` only runs from the success callback, so a failed index fetch can never wipe the folder.

Both sides of the comparison go through `Path.GetFullPath`. The index paths are built with "/" and `Directory.GetFiles` returns native separators, so the raw strings would not match on Windows. I use ordinal comparison, consistent with `IsInsideFolder`. One consequence: on a case-insensitive file system, a case mismatch between the index and the disk would cause a delete now and a re-download on the next run. That is acceptable but still worth checking. Entries such as "../x" end up in the set but can never match a file under Files, so they are harmless. Only files are deleted, and emptied subfolders remain. Deletion runs while downloads are still pending, but those downloads only write listed paths, which are never deleted.

For the example above, the current code leaves both `a/b.json` and `old.json`. With the option set, `old.json` is deleted and `a/b.json` is kept, or re-downloaded if its hash differs. A test should pin down that the default deletes nothing, and that nested stale files such as `x/y.json` are removed too.

@@ -38,13 +38,13 @@
     }
 
 
-    public static async Task Init(string bucket)
+    public static async Task Init(string bucket, bool removeStaleFiles = false)
     {
         // CheckFiles runs inside the success callback before Get returns, so every download is
-        // already queued when WhenAll runs. A failed index fetch queues nothing.
+        // already queued when WhenAll runs. A failed index fetch queues and deletes nothing.
         await Get("index.json", (response) =>
         {
-            CheckFiles(response, bucket);
+            CheckFiles(response, bucket, removeStaleFiles);
         }, bucket);
 
         await Task.WhenAll(_downloadTasks);
@@ -87,7 +87,7 @@
 
 
 
-    static void CheckFiles(string data, string bucket)
+    static void CheckFiles(string data, string bucket, bool removeStaleFiles)
     {
         string path = Application.persistentDataPath + "/Files";
         Directory.CreateDirectory(path);
@@ -115,6 +115,26 @@
             else if (!GetHash(File.ReadAllText(filePath)).Equals(item.hash))
             {
                 DownloadFile(item, filePath, bucket);
+            }
+        }
+
+        if (removeStaleFiles)
+        {
+            RemoveStaleFiles(path, fingerprint);
+        }
+    }
+
+    private static void RemoveStaleFiles(string path, Fingerprint fingerprint)
+    {
+        // Deletes every file under the Files folder that the index does not list. Emptied
+        // subfolders are left in place.
+        var listed = new HashSet<string>(fingerprint.files.Select(f => Path.GetFullPath(path + "/" + f.file)), StringComparer.Ordinal);
+
+        foreach (var existing in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            if (!listed.Contains(Path.GetFullPath(existing)))
+            {
+                File.Delete(existing);
             }
         }
     }
